The whole-summary sheet gives every machine a health mark for CPU, memory, disk and NIC, but nothing on the sheet says how many machines are in trouble. With a long list, the reader has to count the △ and × marks by hand, column by column. Please close the table with the number of machines marked △ and the number marked ×, separately, for each of the four mark columns, in both the normal and the OTS layout. Machine rows must keep their present contents, and a sheet on which no machine is listed should stay without totals.

The sheet is an overview, yet it stops short of the one figure an overview usually leads to. After the last machine row has been fitted and i has moved on, the method simply returns true. Each machine's state is turned into a mark and written to its cell, and then it is forgotten, so nothing is left at the end from which a total could be written.

The cause is visible in the four mark blocks. Each has its own switch that sets stateStr to ○ for Excellent and Good, △ for Warning, × for Bad and ― for everything else, and then prints it. The CPU, disk and NIC blocks switch on state, and the memory block switches on state1, but the mapping is the same four times over. None of them records which branch it took.

The smallest step would be to add a counter line to the Warning and Bad branches in all four switches. I don't like that: it makes eight places that must agree, in code that is already repeated four times, and a slip in one of them would give a total that contradicts the marks above it. Since the count and the mark come from the same decision, I would rather have them made in the same place.

So I move the mapping into one private method, TallyStateMark, which takes the state, the column and the two count arrays, returns the mark, and raises the matching count for Warning or Bad. Each block keeps its stateStr variable and the PRINT and CENTERING calls that follow, and only the way stateStr gets its value changes. The name says that the method counts as well as maps, because a plain getter name would hide the side effect.

For the counters I use two int arrays indexed directly by sheet column, sized n + 1 so that column n is a valid index and index 0 is simply unused. The header comment says that Property.OTS inserts the remarks column and shifts every later column right by one. By counting under the current j, the mark blocks need no knowledge of that shift: whatever column the mark is printed in is the column it is counted in.

The closing rows do have to know where the marks begin, because only four columns should carry a number. That is column 5 with OTS and column 4 without, and the four columns from there on get a count. I could print every entry of the arrays instead, but then the name, OS, version and change columns would show a 0 that means nothing. Apart from the name column, which holds the row's label, those cells stay empty with a border, so the table outline remains closed.

I choose two rows, one for △ and one for ×, over a single row with a combined text. The two states call for different urgency, so adding them together loses information. A combined text such as "△2 ×1" would also be wide for a column that only has to hold a single mark, while a bare number is short. The labels △の台数 and ×の台数 reuse the marks themselves, so no legend is needed to connect them to the table.

As an example, take the layout without OTS and three machines whose CPU states are Good, Warning and Bad. Under the present lines column 4 shows ○, △ and ×, and the sheet ends there. Under the new lines the same three cells hold the same three marks, and two rows follow: the △ row has 1 in column 4, and the × row also has 1 in column 4. With OTS on, the marks and both counts sit in column 5 instead.

Memory and disk deserve a second look, because several diagnoses can feed one mark. The disk block raises state whenever wkState is larger, and only then maps it. If one machine has two disks, one at Warning and one at Bad, and Bad is the larger value, the cell shows × today. Since the tally runs once on the final state, that machine adds 1 to the × count of the disk column and nothing to the △ count. The figures are therefore numbers of machines, not of disks or NICs, which is what a reader comparing them with the marks expects.

A state of NONE keeps giving ― and is counted nowhere. The same goes for a machine whose mark cells are filled with color index 15 because there is no data: that branch never reaches the mapping. I think this is right, since the rows answer how many machines were found in trouble, not how many were examined. A column with no trouble shows 0 and not an empty cell, so it is clear that the count was made.

Entries without a machine name use no row and do not advance line, as the comment above the loop says. They cannot be counted either, because the marks are only computed for rows that are written. If every entry is like that, line is still 0 after the loop, and I skip the closing rows altogether. A pair of rows full of zeros under an empty table would look like a clean bill of health for machines that are not there.

For appearance I give the closing rows the table header's text and back colors across columns 1 to n. With the stripe colors they could be mistaken for two more machines, the more so as the label sits in the machine name column. Only the label is bold, and the counts are centered like the marks above them. The count goes to PRINT as a string through ToString, which is the type the mark blocks already pass.

Nothing changes for callers. They construct ExcelReport with an output folder and a file name, and both that and the true result of this method stay as they are. What they do notice is two more rows on the sheet whenever at least one machine is listed. Anything that reads the finished sheet and takes the last used row to be a machine would have to allow for that; I consider it unlikely, but it still has to be checked. The file's header comment gains a sentence about the rows, and the comment on the mapping moves to where the mapping now lives.

A test should build a list with known CPU states, including one entry without a name, and check that the marks are as before and that the two rows after the last machine hold the expected numbers. It should do so with Property.OTS both on and off, because the starting column is the one value written out by hand. One machine with a Warning disk and a Bad disk pins down that it counts once, and a list with only nameless entries pins down that no closing rows appear.

@@ -5,7 +5,8 @@
  * the sheet and calls SetupFortWholeSummary for sheet-wide formatting. It then sets column widths,
  * writes the title and a header row with explanatory cell notes, and walks the report list.
  * Property.OTS decides whether the remarks column exists, shifting every later column right by
- * one. Where several diagnoses feed one mark, the larger state by enum value wins.
+ * one. Where several diagnoses feed one mark, the larger state by enum value wins. Two closing
+ * rows give the number of machines marked △ and × in each of the four mark columns.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,11 @@
             i++;
             int line = 0;
 
+            // Number of machines marked △ and ×, indexed by sheet column so that the shift caused
+            // by the remarks column needs no special care; index 0 is unused.
+            int[] warningCounts = new int[n + 1];
+            int[] badCounts = new int[n + 1];
+
             // Entries without a machine name are skipped and use no row, and line does not advance
             // for them. Striping therefore follows written rows only: the first written row is
             // odd-colored, the second even.
@@ -257,24 +263,8 @@
                         DiagnosisData wkDiagnosis = allReportData.SummaryData.CpuDiagnosis;
                         state = Comment.GetState(wkDiagnosis.Information, wkDiagnosis.SummaryData);
                     }
-                    // Excellent and Good both give ○, Warning △, Bad ×, and NONE or any other
-                    // state the dash; a null CpuDiagnosis stays NONE and shows the dash.
-                    switch (state)
-                    {
-                        case CommentTemplateState.Excellent:
-                        case CommentTemplateState.Good:
-                            stateStr = "○";
-                            break;
-                        case CommentTemplateState.Warning:
-                            stateStr = "△";
-                            break;
-                        case CommentTemplateState.Bad:
-                            stateStr = "×";
-                            break;
-                        default:
-                            stateStr = "―";
-                            break;
-                    }
+                    // A null CpuDiagnosis stays NONE and shows the dash.
+                    stateStr = TallyStateMark(state, j, warningCounts, badCounts);
                     PRINT(sheet, j, i, stateStr);
                     CENTERING(sheet, j, i);
                 }
@@ -308,22 +298,7 @@
                             state1 = state2;
                         }
                     }
-                    switch (state1)
-                    {
-                        case CommentTemplateState.Excellent:
-                        case CommentTemplateState.Good:
-                            stateStr = "○";
-                            break;
-                        case CommentTemplateState.Warning:
-                            stateStr = "△";
-                            break;
-                        case CommentTemplateState.Bad:
-                            stateStr = "×";
-                            break;
-                        default:
-                            stateStr = "―";
-                            break;
-                    }
+                    stateStr = TallyStateMark(state1, j, warningCounts, badCounts);
                     PRINT(sheet, j, i, stateStr);
                     CENTERING(sheet, j, i);
                 }
@@ -359,22 +334,7 @@
                             }
                         }
                     }
-                    switch (state)
-                    {
-                        case CommentTemplateState.Excellent:
-                        case CommentTemplateState.Good:
-                            stateStr = "○";
-                            break;
-                        case CommentTemplateState.Warning:
-                            stateStr = "△";
-                            break;
-                        case CommentTemplateState.Bad:
-                            stateStr = "×";
-                            break;
-                        default:
-                            stateStr = "―";
-                            break;
-                    }
+                    stateStr = TallyStateMark(state, j, warningCounts, badCounts);
                     PRINT(sheet, j, i, stateStr);
                     CENTERING(sheet, j, i);
                 }
@@ -445,22 +405,7 @@
                             }
                         }
                     }
-                    switch (state)
-                    {
-                        case CommentTemplateState.Excellent:
-                        case CommentTemplateState.Good:
-                            stateStr = "○";
-                            break;
-                        case CommentTemplateState.Warning:
-                            stateStr = "△";
-                            break;
-                        case CommentTemplateState.Bad:
-                            stateStr = "×";
-                            break;
-                        default:
-                            stateStr = "―";
-                            break;
-                    }
+                    stateStr = TallyStateMark(state, j, warningCounts, badCounts);
                     PRINT(sheet, j, i, stateStr);
                     CENTERING(sheet, j, i);
                 }
@@ -534,7 +479,56 @@
                 RANGE(sheet, j, i).Rows.AutoFit();
                 i++;
             }
+
+            // The closing rows hold the number of machines marked △ and ×. They are left out when
+            // no machine row was written, so such a sheet still ends at the header row.
+            if (line > 0)
+            {
+                // First of the four mark columns; the remarks column moves it right by one.
+                int markStart = Property.OTS ? 5 : 4;
+                for (int k = 0; k < 2; k++)
+                {
+                    int[] counts = (k == 0) ? warningCounts : badCounts;
+                    FONT_COLOR(sheet, 1, i, n, i, reportFormatData.ColorTableHeaderText);
+                    BACK_COLOR(sheet, 1, i, n, i, reportFormatData.ColorTableHeaderBack);
+                    PRINT(sheet, 1, i, (k == 0) ? "△の台数" : "×の台数");
+                    FONT_BOLD(sheet, 1, i);
+                    for (j = 1; j <= n; j++)
+                    {
+                        if (j >= markStart && j < markStart + 4)
+                        {
+                            PRINT(sheet, j, i, counts[j].ToString());
+                            CENTERING(sheet, j, i);
+                        }
+                        BORDER(sheet, j, i, j, i, Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, reportFormatData.ColorTableLine);
+                    }
+                    i++;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the mark for a state and counts it under column j when it is Warning or Bad.
+        /// Excellent and Good both give ○, Warning △, Bad ×, and NONE or any other state the dash.
+        /// Call it once per machine and mark column, with the final state.
+        /// </summary>
+        private string TallyStateMark(CommentTemplateState state, int j, int[] warningCounts, int[] badCounts)
+        {
+            switch (state)
+            {
+                case CommentTemplateState.Excellent:
+                case CommentTemplateState.Good:
+                    return "○";
+                case CommentTemplateState.Warning:
+                    warningCounts[j]++;
+                    return "△";
+                case CommentTemplateState.Bad:
+                    badCounts[j]++;
+                    return "×";
+                default:
+                    return "―";
+            }
         }
 
         /// <summary>
